When a server throttles Contacts or is briefly down (too many requests, service unavailable, bad gateway, gateway timeout), people get the generic "couldn't … (429 TooManyRequests)" line, which reads like a permanent fault. They should be told the problem is temporary and when to try again, using the server's own wait time whenever the caller knows it.

ForStatus maps an HTTP status to a sentence through a switch. It names authentication, permission, not-found, conflict, unsupported-method, storage and size problems, and everything else falls to the last arm, which prints "{host} couldn't {what} ({(int)status} {status})." So a throttled save comes out as "example.org couldn't save the contact (429 TooManyRequests).", and a 503 as "example.org couldn't save the contact (503 ServiceUnavailable).". Neither says the condition will pass, and a user may start changing passwords or server addresses over a problem that goes away by itself. These are the statuses a busy provider sends most often during a large sync.

I want arms for TooManyRequests and for ServiceUnavailable, BadGateway and GatewayTimeout, each saying the cause plainly and ending with when to try again. Servers often send a Retry-After header with exactly these statuses, so the useful part of the sentence is the wait itself. The method receives the status but none of the response headers, so I give ForStatus an optional TimeSpan? retryAfter that defaults to null. The existing callers pass three arguments and still compile and get the same text for every status outside the new arms. A caller that reads the header can pass its value later. I keep the wording in one small private helper, WaitHint, because both new arms end the same way. Writing a separate method per status would only repeat the same sentence ending.

WaitHint uses "Try again in a little while." when no wait is known. Under two minutes, including zero or negative values, it says "Try again in a minute." Under ninety minutes it rounds up to whole minutes, and beyond that to whole hours. Above two minutes, rounding up means the user is never told a shorter time than the server asked for. I use TimeSpan type patterns with when clauses so the null case stays separate and the match works on the nullable value. The summary comment gets a param line for the new argument.

Examples: ForStatus(TooManyRequests, "example.org", "save the contact") now reads "example.org is getting too many requests from Contacts. Try again in a little while.". ForStatus(ServiceUnavailable, "example.org", "delete it", TimeSpan.FromSeconds(150)) reads "example.org is unavailable right now. Try again in about 3 minutes.". A test should pin both of those, check that 7200 seconds gives "about 2 hours", and check that a status outside the new arms, such as 418, still produces the old "couldn't" sentence.

@@ -14,7 +14,8 @@
         NetworkErrors.Describe(ex, host, ContactsApp.Identity, "Check the server address.");
 
     /// <summary>Reads what a server said in answer to one request.</summary>
-    public static AppException ForStatus(HttpStatusCode status, string host, string what) => status switch
+    /// <param name="retryAfter">How long the server asked Contacts to wait before trying again, when it said so.</param>
+    public static AppException ForStatus(HttpStatusCode status, string host, string what, TimeSpan? retryAfter = null) => status switch
     {
         HttpStatusCode.Unauthorized when IsGoogle(host) => new AppException(
             "Google didn't accept the password: its contacts need a Google sign-in. Add the account as Google instead of CardDAV.") { IsAuthentication = true },
@@ -30,7 +31,20 @@
         HttpStatusCode.InsufficientStorage => new AppException("Your account on " + host + " is out of storage."),
         HttpStatusCode.RequestEntityTooLarge => new AppException(
             host + " says this contact is too large. Try a smaller picture."),
+        HttpStatusCode.TooManyRequests => new AppException(
+            host + " is getting too many requests from Contacts. " + WaitHint(retryAfter)),
+        HttpStatusCode.ServiceUnavailable or HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout => new AppException(
+            host + " is unavailable right now. " + WaitHint(retryAfter)),
         _ => new AppException($"{host} couldn't {what} ({(int)status} {status}).")
+    };
+
+    /// <summary>Says when to try again, from the wait the server asked for if it asked for one.</summary>
+    static string WaitHint(TimeSpan? retryAfter) => retryAfter switch
+    {
+        null => "Try again in a little while.",
+        TimeSpan wait when wait.TotalSeconds < 120 => "Try again in a minute.",
+        TimeSpan wait when wait.TotalMinutes < 90 => $"Try again in about {(int)Math.Ceiling(wait.TotalMinutes)} minutes.",
+        TimeSpan wait => $"Try again in about {(int)Math.Ceiling(wait.TotalHours)} hours."
     };
 
     /// <summary>Whether a host is one of Google's.</summary>
